The item sync screen has only one closing text, "Item sync process finished successfully.", so it reports success even when nothing was synced or when some items failed. There is also no text for asking the user before a long sync starts. Add these item sync texts in Persian and English, readable the same way as the existing messages.

Each message in this class has two parts. An Add call in InitMessages registers it under a dotted key with a Persian text and an English text. A static getter then reads it back from MessageService.Messages by the same key on every access. The only item sync texts are DuplicateBarcodeCheckShouldBeOn, SetDeafaultStock, CurrentDateNotInFiscalPeriod, SyncProcessFinished, HasDuplicateItemAndUnit and ItemAndCode. The item sync screen shows SyncProcessFinished.Title in a MessageBox titled with SnappMarket.Title. Because that is the only closing text, the screen can only ever say the sync "finished successfully". It has no wording for a sync that found nothing to do or one that ended with failures. Nor does it have a question to ask before starting work that may take a while.

I am adding three fixed sentences: NoItemsFoundToSync, SyncProcessFinishedWithErrors and ItemSyncMayTakeAWhile. Each gets an Add call at the end of InitMessages and a getter after SyncProcessFinished. Both use the same key string, and the Add call passes it twice, as the collection key and as the SgMessage's own key, as the other entries do.

I considered making the error case a template with counts. Then it would be a third format template, and two comments describing the file would need rewording: the one saying two texts are templates, and the one naming SnappOrderItemsNotFoundByBarcode and ItemAndCode as the only entries with slots. The existing pattern already handles per-item detail another way. The duplicate-unit case puts HasDuplicateItemAndUnit on an exception as the master message and adds one ItemAndCode exception per item. So SyncProcessFinishedWithErrors stays a plain heading that a caller can use the same way. I am also leaving SyncProcessFinished untouched, because its text is already in use and changing it would change what users see today.

The texts follow the file's conventions. The argument order is key, Persian, English. The Persian uses the same Arabic yeh and kaf letters and the zero-width non-joiner the neighbouring entries use, for example in همگام‌سازي. None of the new texts contains braces, so formatting them with or without arguments leaves them as they are. Adding the keys to InitMessages is enough for the getters, as long as the registration reaches MessageService.Messages before anything reads them, which the existing getters already rely on. Wiring the new texts into the sync screen belongs to a separate change.

A test should call InitMessages on a fresh instance and check three things. Each new key must be present in Messages. The SgMessage stored under it must carry the same key. The English text must land in the English slot: NoItemsFoundToSync should give "No items were found to sync." and ItemAndCode-style swapping must not occur. Today SnappMarketUIMessage.SyncProcessFinishedWithErrors does not compile. After the change, reading it returns the entry whose English text is "Item sync process finished with errors. Some items were not synced.", and SyncProcessFinished still returns "Item sync process finished successfully." as before.

@@ -53,6 +53,13 @@
             Messages.Add("RENNOTIA.BuyAndSale.SnappMarket.UI.CurrentDateNotInFiscalPeriod", new SgMessage("RENNOTIA.BuyAndSale.SnappMarket.UI.CurrentDateNotInFiscalPeriod", "تاريخ روز جاري خارج از بازه دوره مالي فعال است.", "Current date is outside the active fiscal period range."));
             Messages.Add("RENNOTIA.BuyAndSale.SnappMarket.UI.DuplicateBarcodeCheckShouldBeOn", new SgMessage("RENNOTIA.BuyAndSale.SnappMarket.UI.DuplicateBarcodeCheckShouldBeOn", "براي همگام‌سازي كالاها، لازم است گزينهٔ كنترل باركد تكراري در تنظيمات فعال باشد.", "For item sync enable check for duplicate items."));
             Messages.Add("RENNOTIA.BuyAndSale.SnappMarket.UI.SyncProcessFinished", new SgMessage("RENNOTIA.BuyAndSale.SnappMarket.UI.SyncProcessFinished", "همگام‌سازي كالاها پايان يافت.", "Item sync process finished successfully."));
+            // The remaining item sync outcomes. SyncProcessFinished only fits a run that synced
+            // items without failures; these cover an empty run, a run with failures and the
+            // question asked before starting. All three are fixed sentences with no slots, so a
+            // list of failed items has to be attached separately, as with HasDuplicateItemAndUnit.
+            Messages.Add("RENNOTIA.BuyAndSale.SnappMarket.UI.NoItemsFoundToSync", new SgMessage("RENNOTIA.BuyAndSale.SnappMarket.UI.NoItemsFoundToSync", "كالايي براي همگام‌سازي يافت نشد.", "No items were found to sync."));
+            Messages.Add("RENNOTIA.BuyAndSale.SnappMarket.UI.SyncProcessFinishedWithErrors", new SgMessage("RENNOTIA.BuyAndSale.SnappMarket.UI.SyncProcessFinishedWithErrors", "همگام‌سازي كالاها با خطا پايان يافت. برخي كالاها همگام نشدند.", "Item sync process finished with errors. Some items were not synced."));
+            Messages.Add("RENNOTIA.BuyAndSale.SnappMarket.UI.ItemSyncMayTakeAWhile", new SgMessage("RENNOTIA.BuyAndSale.SnappMarket.UI.ItemSyncMayTakeAWhile", "همگام‌سازي كالاها ممكن است زمان‌بر باشد. آيا ادامه مي‌دهيد؟", "Item sync may take a while. Do you want to continue?"));
 
         }
         /// <summary>
@@ -81,6 +88,13 @@
         public static SgMessage CurrentDateNotInFiscalPeriod => MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.UI.CurrentDateNotInFiscalPeriod"];
         public static SgMessage DuplicateBarcodeCheckShouldBeOn => MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.UI.DuplicateBarcodeCheckShouldBeOn"];
         public static SgMessage SyncProcessFinished => MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.UI.SyncProcessFinished"];
+        /// <summary>
+        /// Item sync outcomes other than a clean finish, and the confirmation asked before a sync.
+        /// Each key must match its Add call in InitMessages.
+        /// </summary>
+        public static SgMessage NoItemsFoundToSync => MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.UI.NoItemsFoundToSync"];
+        public static SgMessage SyncProcessFinishedWithErrors => MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.UI.SyncProcessFinishedWithErrors"];
+        public static SgMessage ItemSyncMayTakeAWhile => MessageService.Messages["RENNOTIA.BuyAndSale.SnappMarket.UI.ItemSyncMayTakeAWhile"];
 
     }
 }
